The booking-side symbols that ParseSign recognises are spelled out in a chain of near-identical checks, each naming its symbol twice, so a mismatch is easy to introduce. Keep the symbol-to-side mapping in one readable place, with accepted input, results and the error unchanged.

ParseSign trims its argument, treating null as empty, and then runs four checks of the same shape: does the text start with RC, RD, C or D, and if so return the BankOperationType member of that name. Only the symbol and the returned member differ, yet the test and the return are written out each time. The mapping is really data, and spelling it as control flow means a slip in one branch, say testing RD and returning RC, hides among lines that look alike. That would matter, because the balance and the transaction line parsers both feed this result into the amount calculation.

I want the four pairs in a private static dictionary next to the SWIFT code list, which is already a static lookup held at the top of the class, and a single loop in ParseSign that returns the value of the first key the text starts with. I could loop over the enum members and compare with their names, but that ties the statement's symbols to C# identifiers, and a rename would silently change parsing. Peeling off a leading R and then deciding between C and D is also short, but it hides the four symbols that the error text lists.

The lookup has to stay a prefix test rather than a direct key lookup, since text after the symbol is accepted today. With "RDN", the present code fails the RC check, passes the RD check and returns BankOperationType.RD; the loop finds the RD key and returns the same. With "CR" both return BankOperationType.C. Iteration order of a dictionary is not something I want to rely on, and here I do not need to: no symbol is a prefix of another, so at most one key can match. A short comment beside the table records that, because a future symbol could break it.

For "X", a lone "R", or null, no key matches and control reaches the same exception with the same message, which I leave as literal text so its order does not depend on the table. The StartsWith overload also stays as it is, so comparison rules do not shift. A test should pin each of the four symbols, one with a trailing letter such as "RDN", one with surrounding spaces, and the exception for "R" and for empty input.

@@ -20,6 +20,14 @@
 		private static readonly Regex regexAccountNumber = new Regex( @"^([A-Z]{2})?\d{2}(?=(\D*\d){8})[0-9A-Z]*$" );
 		private static readonly string[] swiftCodes = ( "BNK BOE BRF CAR CAS CHG CHK CLR CMI CMN CMP CMS CMT CMZ COL COM CPN DCR DDT DIS DIV EQA EXT FEX INT LBX LDP MAR MAT " +
 			"MGT MSC NWI ODC OPT PCH POP PRN REC RED RIG RTI SAL SEC SLE STO STP SUB SWP TAX TCK TCM TRA TRF TRN UWC VDA WAR" ).Split( ' ' );
+		// symbole strony księgowania; żaden nie jest początkiem innego, więc kolejność sprawdzania nie ma znaczenia
+		private static readonly Dictionary<string, BankOperationType> operationSigns = new Dictionary<string, BankOperationType>
+		{
+			{ "C", BankOperationType.C },
+			{ "D", BankOperationType.D },
+			{ "RC", BankOperationType.RC },
+			{ "RD", BankOperationType.RD }
+		};
 
 		protected static readonly Regex regexBankAccount = new Regex( @"([A-Z]{2}[ ]?)?\d{2}([ -]?[0-9A-Z]{4}){3,7}([ -]?[0-9A-Z]{1,3})?" );
 		protected static readonly Regex regexNoDigits = new Regex( @"\D" );
@@ -103,14 +111,11 @@
 		public static BankOperationType ParseSign( string str )
 		{
 			str = ( str ?? string.Empty ).Trim();
-			if( str.StartsWith( "RC" ) )
-				return BankOperationType.RC;
-			if( str.StartsWith( "RD" ) )
-				return BankOperationType.RD;
-			if( str.StartsWith( "C" ) )
-				return BankOperationType.C;
-			if( str.StartsWith( "D" ) )
-				return BankOperationType.D;
+			foreach( var sign in operationSigns )
+			{
+				if( str.StartsWith( sign.Key ) )
+					return sign.Value;
+			}
 			throw new BankTransferException( "Nieprawidłowy symbol strony księgowania '{0}'. Dopuszczalne wartości to C, D, RC, RD", str );
 		}
 
